The stage modifier that rains environment fireballs always drops exactly one every 10 seconds, so designers cannot make it harsher or gentler without a code change. Let them set how often fireballs fall and how many fall together, with today's behaviour as the default.

Whim_11_Update adds Time.deltaTime to timer_11, and when the timer reaches the literal 10.0f it resets it and instantiates environmentFireBall once at a random point. The prefab and the four marker transforms are public fields that can be assigned from outside, but the pace and the amount are fixed in the method body. Someone balancing a stage can move the area or swap the prefab, yet cannot touch the two values that most directly decide how dangerous the effect is.

I want both values as public fields beside environmentFireBall, named fireBallInterval and fireBallsPerWave, starting at 10 and 1. Tuning only the interval would be smaller, but a short interval gives a steady drizzle, while several fireballs landing at once is a different kind of threat, so both are worth having. Each fireball in a wave has to draw its own x and y; drawing once and instantiating repeatedly would stack them all on one spot. The depth still comes from minX for every one of them.

With the defaults, a timer reaching 10 still gives one fireball from one x draw and one y draw, in that order, as it does now. With an interval of 4 and 3 per wave, a timer reaching 4 gives three fireballs at separately drawn points, where the present code gives none until 10. Callers already set environmentFireBall and the markers from code, and those assignments keep working because no existing field changes its name or type.

A count of 0 or less runs the loop zero times, so the wave is simply empty. An interval of 0 is the awkward case: the comparison then holds on every frame, even while scaled time is stopped, so the field's comment should say to keep it above 0 rather than the method quietly substituting another value. The method comment that states 10 seconds and a single fireball has to follow the fields. A test should pin down the single default spawn at 10 seconds, a wave of three at a shorter interval, and that every spawn point stays inside the marker rectangle.

@@ -18,6 +18,12 @@
     public StageManager stageManager;
 
     public GameObject environmentFireBall;
+    /// <summary>
+    /// Whim 11 tuning: scaled seconds between waves (keep it above 0, or a wave spawns every frame)
+    /// and the number of fireballs in each wave.
+    /// </summary>
+    public float fireBallInterval = 10.0f;
+    public int fireBallsPerWave = 1;
     public Transform minX;
     public Transform maxX;
     public Transform minY;
@@ -184,17 +190,20 @@
 
     private void Whim_11_Update()
     {
-        // Every 10 scaled seconds, a fireball spawns at a random x and y inside the rectangle
-        // spanned by the four marker transforms, at minX's depth.
+        // Every fireBallInterval scaled seconds, fireBallsPerWave fireballs spawn, each at its own
+        // random x and y inside the rectangle spanned by the four marker transforms, at minX's depth.
         timer_11 += Time.deltaTime;
-        if(timer_11 >= 10.0f)
+        if(timer_11 >= fireBallInterval)
         {
             timer_11 = 0;
-            float randomX = Random.Range(minX.position.x, maxX.position.x);
-            float randomY = Random.Range(minY.position.y, maxY.position.y);
-            float z = minX.position.z;
-            Vector3 spawnPoint = new Vector3(randomX, randomY, z);
-            Instantiate(environmentFireBall, spawnPoint, Quaternion.identity);
+            for(int i = 0; i < fireBallsPerWave; i++)
+            {
+                float randomX = Random.Range(minX.position.x, maxX.position.x);
+                float randomY = Random.Range(minY.position.y, maxY.position.y);
+                float z = minX.position.z;
+                Vector3 spawnPoint = new Vector3(randomX, randomY, z);
+                Instantiate(environmentFireBall, spawnPoint, Quaternion.identity);
+            }
         }
     }
 
